Localized texts can contain placeholders, but the text table only hands back the raw string, so each caller formats it itself and one badly translated placeholder throws in the middle of showing a message. Let callers get a text with its values filled in. A broken placeholder should be logged and the unfilled text shown. Existing lookups stay unchanged.

The table's job ends at Change, which takes an identifier and returns either the localized text or, as the file's header says, the identifier itself when it does not look it up. Nothing here deals with texts that carry placeholders. The disk-full download error, for instance, wraps TextDatabase.Change in string.Format and passes an error code. That makes the call depend on translated data: if one language's text has a stray brace or a wrong index, string.Format throws a FormatException while the game is trying to show an error.

I want a ChangeFormat method beside Change that takes the identifier and the values. I prefer a separate name to another Change overload, because Change already accepts a Unity Object as its second argument, and a params version would make it hard to see whether such an argument is a log context or a value. Formatting inside Change itself is worse: callers that format the result themselves would find their placeholders already processed. ChangeFormat goes through Change, so the fallbacks described in the header apply to it too.

Take a text "エラー {0}" with the value "E12". Formatting by hand gives "エラー E12", and ChangeFormat gives the same. If a translation reads "エラー {1}" with that single value, formatting by hand throws; ChangeFormat logs the identifier and the text, then returns "エラー {1}". The player sees an odd message instead of losing it. When Change falls back to the identifier, an identifier without braces comes through formatting unchanged.

I catch only FormatException. Surplus values do not raise it, so they are ignored as string.Format normally does, and a null text or null argument array still throws as it would with a direct call. Existing callers keep working and can move over one at a time. The header should describe the new behaviour too. A test should pin down the filled text, an index beyond the supplied values, an unclosed brace, and the identifier fallback.

@@ -4,7 +4,8 @@
  * passes it as an identifier to TextDatabase.Change, which returns the text of the TextData record
  * that Get returns for it. Change returns the identifier itself whenever it does not look it up:
  * outside play mode, before the table instance exists, or when the absence check is on and the
- * identifier is missing.
+ * identifier is missing. ChangeFormat fills arguments into the text that Change returns, and returns
+ * that text unfilled when its placeholders are malformed or ask for more arguments than were given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +179,22 @@
 		return localized;
 	}
 
+	/// <summary>IDが指定テキストに引数を埋め込んで返却</summary>
+	internal static string ChangeFormat(string idnt, params object[] args)
+	{
+		string format = Change(idnt);
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException)
+		{
+			// The placeholders come from localized data, so a bad one must not stop the caller.
+			Debug.LogError("TEXT_CHANGE: テキストの書式が不正です. idnt=[" + idnt + "] text=[" + format + "]");
+			return format;
+		}
+	}
+
 	/// <summary>バイナリから生成</summary>
 	internal override DatabaseData Create(System.IO.BinaryReader reader)
 	{
